The built-in oxygenation detector defaults for threshold, slope duration and hysteresis are written out twice: once for the fresh defaults object and once as the fallbacks used when loading. Only a comment asks that the two sets stay equal. Each default should be stated in one place, so that loading and saving cannot drift apart. Current default values, stored keys and loaded results must not change.

The three defaults live in two places today. CreateSerializationData returns new TimedRangeSettings(4, 25, 3), and Load repeats the numbers as 4.0, 25.0 and 3.0 in its LoadIfExists calls. Nothing ties them together except a comment saying they must stay equal because Save compares against the object that CreateSerializationData builds. The bare 4, 25, 3 also says nothing about which number is which; I have to read Load to learn that the order is threshold, slope duration, hysteresis.

The risk is a partial change. Suppose someone raises the slope duration default to 30 in CreateSerializationData and misses Load. With nothing stored, Load still produces 25, while the defaults object says 30. Save would then probably treat 25 as a value the user chose and write it out. With one definition per number, the same change reaches both the fallback and the defaults object, and both give 30.

I want three private constants, DefaultThreshold, DefaultSlopeDuration and DefaultHysteresis, used by both methods. The other obvious route is to have Load call CreateSerializationData and read the fallbacks through GetFirstValue, GetSecondValue and GetThirdValue. That also removes the duplication, but it swaps readable numbers for positional getters, in a class where the positions are already easy to mix up. Named constants keep Load legible and make the constructor call explain itself. Declaring them as double means LoadIfExists receives the same argument types as it does with the present literals, and the constructor is already called with three doubles at the end of Load, so CreateSerializationData can pass doubles too. They stay private because no other class needs them.

Behaviour should be identical. With nothing stored, Load gives 4, 25 and 3 now and gives 4, 25 and 3 afterwards. With only a threshold of 6 stored, both versions give 6, 25 and 3. The resource keys and the order in which they are read stay as they are, so existing saved settings keep their meaning. The comment on CreateSerializationData has to change along with the code, since its warning about keeping the numbers equal by hand no longer applies; it should state the constructor order by name instead. A test worth having loads from empty storage and checks that the three values equal those of a new settings object that has never been loaded, then repeats the load with a single stored key to show that the other two still fall back.

One thing I am leaving alone: the property page fills its slope duration box from GetThirdValue and its hysteresis box from GetSecondValue, while Load passes slope duration second and hysteresis third. That looks crossed, but putting it right would change what users see, so it needs its own check. Spelling out the order by name here at least makes the mismatch easier to notice.

@@ -11,6 +11,21 @@
   /// </summary>
   public class OxygenationDetectorSettings : AppDetectorSettings
   {
+    /// <summary>
+    /// Threshold used when none has been stored.
+    /// </summary>
+    private const double DefaultThreshold = 4.0;
+
+    /// <summary>
+    /// Slope duration used when none has been stored.
+    /// </summary>
+    private const double DefaultSlopeDuration = 25.0;
+
+    /// <summary>
+    /// Hysteresis used when none has been stored.
+    /// </summary>
+    private const double DefaultHysteresis = 3.0;
+
     /// <summary>
     /// Created lazily by Thresholds() or replaced by Load(). Save writes nothing while it is still
     /// null.
@@ -40,12 +55,12 @@
     }
 
     /// <summary>
-    /// Defaults passed in constructor order 4, 25, 3. Save compares against this same object, so
-    /// these numbers must stay equal to the fallbacks used in Load.
+    /// Builds the defaults in constructor order: threshold, slope duration, hysteresis. Save
+    /// compares against these values, which are also the fallbacks used in Load.
     /// </summary>
     private static TimedRangeSettings CreateSerializationData()
     {
-      return new TimedRangeSettings(4, 25, 3);
+      return new TimedRangeSettings(DefaultThreshold, DefaultSlopeDuration, DefaultHysteresis);
     }
 
     /// <summary>
@@ -54,9 +69,9 @@
     protected override void Load()
     {
       // Each value falls back to its default when nothing is stored under that key.
-      double threshold = LoadIfExists(Resources.OxygenationThreshold, 4.0);
-      double slopeDuration = LoadIfExists(Resources.OxygenationSlopeDuration, 25.0);
-      double hysteresis = LoadIfExists(Resources.OxygenationHysteresis, 3.0);
+      double threshold = LoadIfExists(Resources.OxygenationThreshold, DefaultThreshold);
+      double slopeDuration = LoadIfExists(Resources.OxygenationSlopeDuration, DefaultSlopeDuration);
+      double hysteresis = LoadIfExists(Resources.OxygenationHysteresis, DefaultHysteresis);
 
       this.oxygenationDetectorSerializationData = new TimedRangeSettings(threshold, slopeDuration, hysteresis);
     }
